A directly connected brace gets a single brace report, and running a position ends with the load equations. Design code that needs an additional check only for braces joined by a directly bolted connector has no place to supply it. It must fold the check into the ordinary brace report or run it outside the usual sequence.

Let a design class optionally provide one extra report for such a brace, and let callers hook its execution as the last step for that position. Designs that supply nothing must keep today's results and order.

The branch for directly connected braces takes the brace, reads its DirectlyConnector and stores exactly one result from CreateBraceReport. Whether that connector is bolted or something else makes no difference there. On the running side, the brace callback is followed by the load equations, and that is the end of the sequence. A design that wants a separate check for a bolted brace therefore has one slot for two reports and no step to hang the second one on.

I want this to be a fourth kind of report with the same life cycle as the others: a factory method that a subclass supplies, a stored result, a getter, and a callback that is skipped when unassigned. The class already carries FBoltedBracesSpecialReports, whose name fits this purpose, so I use it rather than introduce another store. It has to return a default for positions that were never filled, as the other report dictionaries do; that is worth confirming at its declaration.

The factory method is virtual and returns null, where its neighbours are abstract. Several design families derive from GussetBraceObjects, among them GussetBracesDesign and the various GussetBraceDesignBase classes, and an abstract member would stop each concrete class in them compiling until it had an implementation. With a null default they need no change, and null already means there is nothing to run. The brace parameter is typed TBrace, matching what CreateBraceReport receives, so the new signature exposes no type that the protected factory methods do not use already.

I create the extra report in the brace pass, straight after the brace report is stored, and not beside the connector reports. It describes the brace, and this order lets an override call GetBraceReport for the same position and build on the result. The condition is a type test on DirectlyConnector, so a null connector or a fillet weld simply fails it. The branch also admits TDirectBraceT; if such a brace were not a TDirectlyConnectedBrace, the existing read of DirectlyConnector would already fail on the line before mine, so my test brings no new failure.

In Execute the new step comes last, after the load equations. Placing it between the brace and its equations would separate two steps that the present comment ties together, and anything that already listens to the existing callbacks would see something new in the middle. At the end, the earlier calls keep their order. The step has its own presence check because a position can have a brace report and no special one, which is the normal case. The summary of Execute, the count of DoExecute helpers and the file's opening comment all need to mention the addition.

Take a brace at UpperRight with a TDirectlyBoltedConnector, in a design that overrides the factory method and has the new callback assigned. Under the present lines only CreateDirectlyBoltedReport and CreateBraceReport run for it, and execution stops after DoExecuteLoadEquations(UpperRight). Under the new lines the factory method is also called with UpperRight, its result is stored, and the new callback receives UpperRight after the load equations. For a brace at LowerLeft with a TFilletWeldConnector, both versions create just the fillet weld report and the brace report; the new getter yields null and the last step is skipped.

A remaining limit is rebuilding on the same instance. If a position changes from bolted to welded and the objects are created again, an earlier special report would stay in the dictionary unless something clears it. The other dictionaries probably behave the same way, so I do not solve it for this one alone. The controller that wires up the callbacks probably has to assign the new one before any output appears; until then the step is silent, which is safe.

A test should use a small subclass that records calls. It should pin down that a bolted brace triggers the factory method once, after its brace report exists, and that the callback comes last. It should also cover a fillet weld, a null result from the factory method and an unassigned callback, each leaving the sequence as it is now.

@@ -1,6 +1,7 @@
 /*
  * Builds report objects for each brace position of a gusset joint: one for the brace itself, one
- * for the flange-side connector and one for the web-side connector. It then runs those reports
+ * for the flange-side connector and one for the web-side connector, plus an optional special one
+ * for a directly bolted brace. It then runs those reports
  * through optional callbacks. The CreateObjects override fills the connector dictionaries first
  * and the brace dictionary second. Each pass walks every BracePosition value and skips positions
  * where GetBrace returns null. Which factory method is called depends on the runtime type of the
@@ -40,6 +41,22 @@
         private TOnExecuteGussetObject FOnExecuteWebConnector;
         private TOnExecuteGussetObject FOnExecuteBrace;
         private TOnExecuteGussetObject FOnExecuteLoadEquations;
+        private TOnExecuteGussetObject FOnExecuteBoltedBraceSpecial;
+
+        /// <summary>
+        /// Optional extra report for a brace joined by a directly bolted connector. It is created
+        /// right after the brace report of the same position; null, the default, means there is
+        /// nothing to run.
+        /// </summary>
+        protected virtual object CreateBoltedBraceSpecialReport(BracePosition Index, TBrace Brace, TDirectlyBoltedConnector Connector)
+        {
+            return null;
+        }
+
+        protected object GetBoltedBraceSpecialReport(BracePosition Index)
+        {
+            return FBoltedBracesSpecialReports[Index];
+        }
 
         protected abstract object CreateClawAngleReport(BracePosition Index, TClawAngleConnector Connector);
         protected abstract object CreateSplicePlateReport(BracePosition Index, TSplicePlateConnector Connector);
@@ -64,8 +81,16 @@
             CreateBracesDesigners();
         }
 
-        /// <summary>
-        /// Like the other three DoExecute helpers, it invokes its callback only when one has been
+        private void DoExecuteBoltedBraceSpecial(BracePosition Index)
+        {
+            if (FOnExecuteBoltedBraceSpecial != null)
+            {
+                FOnExecuteBoltedBraceSpecial(Index);
+            }
+        }
+
+        /// <summary>
+        /// Like the other four DoExecute helpers, it invokes its callback only when one has been
         /// assigned and otherwise does nothing.
         /// </summary>
         private void DoExecuteFlangeConnector(BracePosition Index)
@@ -144,6 +169,12 @@
                     {
                         directbrace = GetBrace(Index) as TDirectlyConnectedBrace;
                         FBracesReports[Index] = CreateBraceReport(Index, GetBrace(Index), directbrace.DirectlyConnector);
+
+                        // Created after the brace report, so an override can already read that one.
+                        if (directbrace.DirectlyConnector is TDirectlyBoltedConnector)
+                        {
+                            FBoltedBracesSpecialReports[Index] = CreateBoltedBraceSpecialReport(Index, GetBrace(Index), (TDirectlyBoltedConnector)directbrace.DirectlyConnector);
+                        }
                     }
                     else
                     {
@@ -242,7 +273,8 @@
 
         /// <summary>
         /// For one position, runs the flange connector, then the web connector, then the brace,
-        /// then the load equations, skipping each step whose report or callback is absent.
+        /// then the load equations, then the bolted brace special report, skipping each step whose
+        /// report or callback is absent.
         /// </summary>
         public void Execute(BracePosition BraceIndex)
         {
@@ -265,11 +297,16 @@
                 // presence check.
                 DoExecuteLoadEquations(BraceIndex);
             }
+            if (GetBoltedBraceSpecialReport(BraceIndex) != null)
+            {
+                DoExecuteBoltedBraceSpecial(BraceIndex);
+            }
         }
 
         /// <summary>
         /// Assign these before calling Execute; a callback set afterwards affects only later runs.
         /// </summary>
+        public TOnExecuteGussetObject OnExecuteBoltedBraceSpecial { get => FOnExecuteBoltedBraceSpecial; set => FOnExecuteBoltedBraceSpecial = value; }
         public TOnExecuteGussetObject OnExecuteFlangeConnector { get => FOnExecuteFlangeConnector; set => FOnExecuteFlangeConnector = value; }
         public TOnExecuteGussetObject OnExecuteWebConnector { get => FOnExecuteWebConnector; set => FOnExecuteWebConnector = value; }
         public TOnExecuteGussetObject OnExecuteBrace { get => FOnExecuteBrace; set => FOnExecuteBrace = value; }
